The reconcile example goes wrong when the answer on the command line is not spelled exactly like an action the dialog offers. It silently takes the first action, yet later steps still go by what was typed, so a "Merge" that was never offered is applied again anyway. Accept answers in any letter case, report one that is not offered before falling back to the first action, and make every later step follow the action really taken.

The answer is used in two different ways. The choice in the action group comes from a loop that looks for an item ending in `answer`, and when none does, the index quietly becomes 0. The decisions around that choice, whether to type a new quantity into the grid first and whether to apply a second time, compare the raw `answer` with "Correct" and "Merge". Nothing ties the two together, so the program can take one action in the dialog and behave afterwards as if it had taken another.

Suppose the dialog offers Skip, Cancel and Correct, in that order. With "Merge", the loop runs to 3, the index falls back to 0 and the program prints that it answered Skip. The later test still sees "Merge", so the apply action runs again and "applied again" is shown for a change nobody merged. With "correct" in lower case, the first comparison fails, the loop finds nothing because the match is case-sensitive, and Skip is taken without a word. A fragment such as "ct" goes wrong the other way: the loop selects Correct, but neither the typing nor the second apply happens.

The cure is to settle the action once, before anything is done in the dialog, and let everything else go by it. I move the lookup ahead of the Correct branch, make it ignore case, and store the caption of the chosen item back in `answer`. The handler captures that local, so the test after the first apply sees the action taken without another variable. I keep the suffix match, because captions may carry something in front of the name; for the same reason the two later tests become `EndsWith` checks rather than equality. They can be ordinal, since by then `answer` holds the caption's own spelling. Normalising the argument at the start of the program would fix the case problem but not the fallback, because what is offered is only known once the dialog is up.

I leave the fallback itself on the first action, but it now prints a line naming the answer and the action taken instead. Assigning `ItemIndex` stays where it is, after the typing, in case work in the grid influences the selection. If the second apply brings the dialog up again, the stored caption matches itself as long as that action is offered there; otherwise the same report appears. If no dialog comes up at all, `answer` keeps the typed text, and an exact "Correct" or "Merge" still leads to a second apply as now.

With the same three actions, "Merge" then reports that it is not offered, answers Skip and does not apply again, while "correct" selects index 2, types the quantity and applies twice. A check should pin down those two runs, and also that "Correct" and "Cancel" in their exact spelling print what they print today.

@@ -79,7 +79,19 @@
                     Console.WriteLine("  " + string.Join(" | ", Enumerable.Range(0, grid.ColCount).Select(col => grid.get_Cells(col, row))));
             }
             Rows();
-            if (answer == "Correct")
+            // The answer is looked up before anything is done in the dialog, in any letter case. From here on it is the
+            // caption of the action really taken, so that the steps below and the second apply go by that action; an
+            // answer that is not offered is reported, and the first action is taken instead.
+            var actions = dialog.ActionGroup.Items;
+            int taken = 0;
+            while (taken < actions.Count && !actions.get_Strings(taken).EndsWith(answer, StringComparison.OrdinalIgnoreCase)) taken++;
+            if (taken == actions.Count)
+            {
+                taken = 0;
+                Console.WriteLine($"  '{answer}' is not offered, taking {actions.get_Strings(taken)}");
+            }
+            answer = actions.get_Strings(taken);
+            if (answer.EndsWith("Correct", StringComparison.Ordinal))
             {
                 // The dialog opens on the conflicting fields: the user unchecks "conflicts only" and types a quantity
                 // into the QTY row's new value.
@@ -91,9 +103,7 @@
                 foreach (char ch in "16") W.SendMessage(W.GetFocus(), (uint)M.WM_CHAR, ch, 0);
                 Console.WriteLine("  typed 16 as QTY's new value");
             }
-            int i = 0;
-            while (i < dialog.ActionGroup.Items.Count && !dialog.ActionGroup.Items.get_Strings(i).EndsWith(answer)) i++;
-            dialog.ActionGroup.ItemIndex = i < dialog.ActionGroup.Items.Count ? i : 0;
+            dialog.ActionGroup.ItemIndex = taken;
             Console.WriteLine("  answered " + dialog.ActionGroup.Items.get_Strings(dialog.ActionGroup.ItemIndex) + ", OK clicked");
             int at = (dialog.OKBtn.Width / 2) | ((dialog.OKBtn.Height / 2) << 16);
             dialog.OKBtn.Perform(M.WM_LBUTTONDOWN, 1, at);
@@ -101,7 +111,7 @@
         };
         apply.Execute();
         Show("applied");
-        if (answer == "Correct" || answer == "Merge")
+        if (answer.EndsWith("Correct", StringComparison.Ordinal) || answer.EndsWith("Merge", StringComparison.Ordinal))
         {
             // The corrected or merged change is still pending: the next apply sends it over the server's record.
             apply.Execute();
